Pier number labels are only properly centered in their circles for single-digit numbers. The text is placed at a fixed left/baseline offset from the circle center, so two-digit numbers drift to the right and numbers with three or more digits run past the circle's edge. Bridges with many piers end up with untidy labels. Pier numbers should sit centered in their circle whatever their digit count, and the circle should grow for very long numbers. The table, route labels and beam labels should render exactly as they do today.

Today `DrawPierNumber` draws a circle of radius 2.5 around `position` and then calls `DrawText` with the index string at `position.X - 0.8, position.Y - 0.8`, height 2.0. `DrawText` builds a `DBText` and sets only `Position`. That makes the insertion point the left end of the baseline. The −0.8 shift is a hand-tuned guess, and its own comment says it only roughly centers single-digit text. It is a constant, so it cannot adapt to how wide the string is.

Take a pier at (10, 20). For index 7 the text starts at x = 9.2. With a typical font a digit of height 2.0 is about 1.4 wide, so the text spans roughly 9.2 to 10.6. That is close enough to centered. For index 12 it spans about 9.2 to 12.0, centered near 10.6, so it visibly leans right. For index 123 it reaches about 13.4, while the circle ends at 12.5. The number pokes out of its bubble. The vertical placement is only approximate too, because the baseline sits 0.8 below center, not half the cap height.

The real gap is that `DrawText` has no way to say "center this text on this point". AutoCAD already supports this through `HorizontalMode`, `VerticalMode` and `AlignmentPoint` on `DBText`. I can expose that as an option instead of adding more offset arithmetic. Width-based offsets would need font metrics that depend on the text style, and that style can differ per drawing. Letting AutoCAD lay the text out around an alignment point works with any style.

So `DrawText` gains two optional trailing parameters, a `TextHorizontalMode` defaulting to `TextLeft` and a `TextVerticalMode` defaulting to `TextBase`. Those are the `DBText` defaults, so every existing caller keeps the same result. That includes the result table, the station and route labels, `DrawLabel`, and the beam text in the route and beam-line drawing, none of which name these parameters. They all go in after `options`. The existing positional calls that pass `rotation` and `options` therefore bind exactly as before.

A small helper applies the alignment. When both modes are left at the default, it leaves the text untouched and reports that nothing changed, so `Position` keeps driving the placement as it does now. Otherwise it sets both modes and puts `AlignmentPoint` at `position`. When an alignment is set, `DrawText` calls `AdjustAlignment(model.Database)` after the text is appended, so AutoCAD recomputes the insertion point from the alignment point. The order matters. The style has to be applied first, because its font decides the width. The text also has to belong to a database before the adjustment can resolve that style. So the sequence is modes, style, append, adjust. I use `model.Database` for the adjustment. `ApplyTextStyle` keeps looking the style up in the working database as its summary describes, and in normal use that is probably the same database.

`DrawPierNumber` then passes `position` itself with `TextCenter` and `TextVerticalMid`. The text is centered both across and up-down on the circle's center. Vertical-mid centers on the letter body rather than the full box with descenders, which suits digits. It passes `0` for rotation and `null` for options. That keeps the documented behaviour that pier numbers get no text style, so the `DrawText` summary stays true, and I extend that summary to explain the alignment. The `DrawPierNumber` call sites pass six arguments and do not change.

Centering alone does not fix overflow for long numbers. At height 2.0, three digits are about 4.2 wide. With corners at about (±2.1, ±1), they lie roughly 2.33 from center, inside radius 2.5. Four digits at about 5.6 wide would not fit. So the radius stays 2.5 up to three characters and grows by 0.7 for each further character. For four digits that gives 3.2, and corners near (2.8, 1) lie about 2.97 out, inside. This needs `Math.Max`, so `using System;` joins the imports. The circle comment is updated to state the growth instead of the fixed 2.5.

Edge cases: a negative index such as −5 gives "-5", two characters, so it keeps the 2.5 radius and is centered like any other label. Index 0 behaves like any single digit. Labels outside pier numbers never reach the alignment branch because they use the defaults. Their `AlignmentPoint` is never touched, and `AdjustAlignment` is not called for them.

With the new lines, the pier at (10, 20) with index 7 has its text centered on (10, 20) in a radius-2.5 circle. Index 123 is also centered on (10, 20) and stays inside radius 2.5 instead of spilling past x = 12.5. Index 1234 gets a circle of radius 3.2 with its text centered. Before, it would start at 9.2 and run to about 14.8, well outside the 2.5 circle.

A test should pin down three things. First, a text drawn through the default path still has `HorizontalMode` `TextLeft`, `VerticalMode` `TextBase`, and `Position` equal to the requested point. Second, pier number text has `TextCenter` and `TextVerticalMid` with `AlignmentPoint` at the pier position. Third, the circle radius is 2.5 for indices up to 999 and 3.2 for 1000. The route drawing job test probably already exercises `DrawPierNumber` and is the natural place to add these checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -87,14 +88,17 @@
 
     private static void DrawPierNumber(int index, Point2 position, string circleLayer, string textLayer, BlockTableRecord model, Transaction tr)
     {
-        // The circle has radius 2.5 at Z = 0, and the number text is placed relative to it.
-        var circle = new Circle(new Point3d(position.X, position.Y, 0), Vector3d.ZAxis, 2.5)
+        var label = index.ToString();
+        // The circle sits at Z = 0 with radius 2.5, which holds up to three characters of height
+        // 2.0; each further character widens it by 0.7 so longer numbers still fit.
+        var radius = 2.5 + Math.Max(0, label.Length - 3) * 0.7;
+        var circle = new Circle(new Point3d(position.X, position.Y, 0), Vector3d.ZAxis, radius)
         {
             Layer = circleLayer
         };
         Append(model, tr, circle);
-        // The −0.8 offset roughly centers single-digit text of height 2.0 inside the circle.
-        DrawText(index.ToString(), new Point2(position.X - 0.8, position.Y - 0.8), 2.0, textLayer, model, tr);
+        // The number is centered on the circle's center both ways, whatever its digit count.
+        DrawText(label, position, 2.0, textLayer, model, tr, 0, null, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid);
     }
 
     private static void DrawLine(Point2 a, Point2 b, string layer, BlockTableRecord model, Transaction tr, short? colorIndex = null)
@@ -114,8 +118,11 @@
 
     /// <summary>
     /// When options is null, no text style is applied. The result table and pier numbers pass none.
-    /// </summary>
-    private static void DrawText(string value, Point2 position, double height, string layer, BlockTableRecord model, Transaction tr, double rotation = 0, BeamRunOptions? options = null)
+    /// With the default left/base alignment, position is the text's insertion point. Any other
+    /// alignment makes position the alignment point, and the text is laid out around it once its
+    /// style is known.
+    /// </summary>
+    private static void DrawText(string value, Point2 position, double height, string layer, BlockTableRecord model, Transaction tr, double rotation = 0, BeamRunOptions? options = null, TextHorizontalMode horizontalMode = TextHorizontalMode.TextLeft, TextVerticalMode verticalMode = TextVerticalMode.TextBase)
     {
         var text = new DBText
         {
@@ -125,8 +132,32 @@
             Rotation = rotation,
             Layer = layer
         };
+        var aligned = SetAlignment(text, position, horizontalMode, verticalMode);
         ApplyTextStyle(text, tr, options);
         Append(model, tr, text);
+        if (aligned)
+        {
+            // The insertion point is only recomputed from the alignment point once the text belongs
+            // to a database and carries its final style.
+            text.AdjustAlignment(model.Database);
+        }
+    }
+
+    /// <summary>
+    /// Leaves left/base text untouched and returns false; otherwise sets both modes, anchors the
+    /// text at position and returns true.
+    /// </summary>
+    private static bool SetAlignment(DBText text, Point2 position, TextHorizontalMode horizontalMode, TextVerticalMode verticalMode)
+    {
+        if (horizontalMode == TextHorizontalMode.TextLeft && verticalMode == TextVerticalMode.TextBase)
+        {
+            return false;
+        }
+
+        text.HorizontalMode = horizontalMode;
+        text.VerticalMode = verticalMode;
+        text.AlignmentPoint = new Point3d(position.X, position.Y, 0);
+        return true;
     }
 
     /// <summary>
